The server can tell whether one given id belongs to a system role, but nothing can give it the full set of those roles. Code that has to check that every system role exists, or create the absent ones, must repeat the ids by hand, and such a copy goes stale once a role is added. We want the complete set available in one fixed order, and a way to learn which system roles are absent from a given set of ids. Existing answers about single ids must not change. The descriptions of the administrator and user role names should also stop confusing names with ids.

Today the only statement of which roles are system roles is the expression body of IsSystemRoleId: eleven equality comparisons joined with ||, from AdministratorsRoleId to QualityManagementUsersRoleId. That answers one question well, namely whether this particular id is a system one. It cannot answer the opposite question, which ids there are, because the knowledge sits inside a boolean expression and cannot be enumerated.

The need follows directly from that. Any code that wants to verify that the roles are present, or to fill them in, has to write the same eleven fields out again. Two copies of such a list drift apart quietly: a twelfth role added to the predicate but not to the other copy would be protected as a system role and yet never be noticed as absent. I want one list that both questions rest on.

So I introduce SystemRolesIds, a read-only ordered list holding the same eleven fields in the same order as the present comparisons, and let IsSystemRoleId ask whether it contains the id. On top of it comes GetMissingSystemRolesIds, which takes the ids that exist and returns the system ones that are not among them. Keeping the chain of comparisons and putting a list beside it would be a smaller change to the predicate, but it would create exactly the second copy I am trying to avoid. A HashSet would also do for the lookup, but it promises no order, and for eleven entries a linear scan does the same kind of work as the present chain of comparisons.

The place of the list in the class matters. Static field initializers run in textual order, and the ids are static readonly fields, not constants. If the list stood above them, it would capture eleven default values: IsSystemRoleId would then return true for Guid.Empty and false for every real role, with no compiler error to warn of it. I therefore put it after QualityManagementUsersRoleId, the last id, and say so in its comment, because someone tidying the class could easily move it up.

I also do not want a caller to be able to alter the set. A bare array exposed as IReadOnlyList can be cast back and written to, which would change what IsSystemRoleId says for the whole process. Array.AsReadOnly wraps it, so the list handed out refuses modification. The result of GetMissingSystemRolesIds is a fresh array on each call, so whatever a caller does with it stays local.

Concrete values show the effect. For AdministratorsRoleId the present expression is true at its first comparison, and the new one finds it as the first element, so it is true as well. For Guid.Empty all eleven comparisons fail now, and the list does not contain it either, so both give false. For the new question, if the existing ids are all the system ones except QualityManagementUsersRoleId, plus an id of some ordinary role, the result is a single element, QualityManagementUsersRoleId. The ordinary id has no influence, since Except only subtracts from the system list.

The edges are mild. An empty input yields all eleven ids in list order, and a complete input yields an empty list. Repeated ids in the input do no harm. A null input makes Except throw ArgumentNullException, which seems right for a programming mistake. I call ToArray so that the answer is computed at once; if the ids come from a database query, a deferred sequence would run that query again each time the result is walked.

While I am naming a set of role ids, the summaries nearby need to be honest about what is an id and what is not. The summary over AdministratorsRoleName calls that string an identifier, although it is the role name that the roles controller passes to its Authorize attribute, while AdministratorsRoleId itself has no summary at all, and neither does UserRoleName. I describe the two strings as names used in authorization checks and give the Guid the identifier description. Only comments change there; the constants and the id keep their values. The signature of IsSystemRoleId also stays, so the callers that mark or guard system roles by it need nothing new.

A test should pin the membership and the order: each of the eleven ids gives true, Guid.Empty and a random id give false, and the list has eleven distinct entries, none of them empty. That last check also catches the initialization order mistake. For the missing roles, I would cover the empty input, the complete input, and the case with one role left out alongside an unrelated id. I also add the two namespace imports the collection types and LINQ calls rely on; they are harmless if the project probably imports them globally already.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Welletec.Common.Web.Server;
 
 /// <summary>
@@ -11,25 +14,30 @@
     /// </summary>
     /// <param name="id">Проверяемый идентификатор.</param>
     /// <returns>Значение <paramref name="id"/> является идентификатором роли системы?</returns>
-    public static bool IsSystemRoleId(Guid id) => id == SystemElements.AdministratorsRoleId
-                                               || id == SystemElements.ExpertsRoleId
-                                               || id == SystemElements.UsersRoleId
-                                               || id == SystemElements.DocumentsMarkersRoleId
-                                               || id == SystemElements.CommonTasksReferenceBookAdministratorsRoleId
-                                               || id == SystemElements.SyncWizardRoleId
-                                               || id == SystemElements.RequestsAdminsRoleId
-                                               || id == SystemElements.VerticalAdminsRoleId
-                                               || id == SystemElements.VerticalReportsEditorsRoleId
-                                               || id == SystemElements.CalculationsAdminsRoleId
-                                               || id == SystemElements.QualityManagementUsersRoleId;
+    public static bool IsSystemRoleId(Guid id) => SystemElements.SystemRolesIds.Contains(id);
 
     /// <summary>
-    /// Идентификатор системной роли "Администратора".
+    /// Возвращает идентификаторы ролей системы, которых нет среди <paramref name="existingIds"/>.<br/>
+    /// Порядок результата совпадает с порядком <see cref="SystemElements.SystemRolesIds"/>.
+    /// </summary>
+    /// <param name="existingIds">Идентификаторы имеющихся ролей.</param>
+    /// <returns>Идентификаторы недостающих ролей системы; пустой перечень, если все они имеются.</returns>
+    public static IReadOnlyList<Guid> GetMissingSystemRolesIds(IEnumerable<Guid> existingIds)
+        => SystemElements.SystemRolesIds.Except(existingIds).ToArray();
+
+    /// <summary>
+    /// Имя роли администратора, используемое при проверке авторизации.
     /// </summary>
     public const string AdministratorsRoleName = Welletec.Common.Web.Security.AuthorizationRoles.Admin;
 
+    /// <summary>
+    /// Имя роли пользователя, используемое при проверке авторизации.
+    /// </summary>
     public const string UserRoleName = Welletec.Common.Web.Security.AuthorizationRoles.User;
 
+    /// <summary>
+    /// Идентификатор системной роли "Администраторы".
+    /// </summary>
     public static readonly Guid AdministratorsRoleId = new("8606E7B8-47E4-4CB6-AA29-F757E03492E8");
 
     /// <summary>
@@ -81,4 +89,23 @@
     /// Идентификатор роли "Пользователи управления качеством".
     /// </summary>
     public static readonly Guid QualityManagementUsersRoleId = new("6D5201CD-0DF3-4DE9-A33A-74A571665A82");
+
+    /// <summary>
+    /// Идентификаторы всех ролей системы.<br/>
+    /// Поле должно оставаться ниже всех идентификаторов ролей: статические поля инициализируются в порядке объявления.
+    /// </summary>
+    public static readonly IReadOnlyList<Guid> SystemRolesIds = Array.AsReadOnly(new[]
+    {
+        SystemElements.AdministratorsRoleId,
+        SystemElements.ExpertsRoleId,
+        SystemElements.UsersRoleId,
+        SystemElements.DocumentsMarkersRoleId,
+        SystemElements.CommonTasksReferenceBookAdministratorsRoleId,
+        SystemElements.SyncWizardRoleId,
+        SystemElements.RequestsAdminsRoleId,
+        SystemElements.VerticalAdminsRoleId,
+        SystemElements.VerticalReportsEditorsRoleId,
+        SystemElements.CalculationsAdminsRoleId,
+        SystemElements.QualityManagementUsersRoleId
+    });
 }
